The history dialog model offers its entries only as a list, so a view that wants to show an "empty history" hint, or disable actions, must work that out from the collection itself. Offer a bindable HasHistoryEntries boolean that stays correct as entries come and go.

Today the constructor wraps _historyEntries in a ReadOnlyObservableCollection and publishes it as HistoryEntries. That is all a view gets about the entries. A view that wants to react to an empty history has to bind to the collection's Count and convert it, or subscribe to the collection in code. Whether there is any history at all is state of this dialog, so the model should answer it directly, as a boolean that announces its own changes.

I want the value to come from the list itself rather than from each method that alters it. ReadOnlyObservableCollection only accepts an ObservableCollection, so _historyEntries has a CollectionChanged event I can handle once in the constructor, and no path that changes the list can forget to update the flag. A getter that only computes the count would be shorter, but bindings would never hear that it had changed. The setter is private, because the flag follows the list and callers have no business assigning it.

Order matters in the constructor. The read-only wrapper also listens to the inner list, and handlers run in the order they were attached. If I subscribed after creating the wrapper, someone handling a change on HistoryEntries could still read the old flag. Subscribing first means the flag is already current when the wrapper passes the change on. The setter compares before firing, so going from one entry to two raises nothing for this property. If a reload clears and refills the list, the flag may go false and then true again, which correctly reflects the list at each step.

With a new dialog, HasHistoryEntries is false, matching the empty list. Adding a first entry gives Count 1, so it becomes true with one notification; removing that entry brings it back to false with another. Under the present code the same steps only show up through HistoryEntries. Tests should pin down those two transitions, the silence on a second add, and the flag's value as read from inside a HistoryEntries change handler. The command that selects over HistoryEntries gets the same wrapper as before.

@@ -93,6 +93,9 @@
 
         public ClassDiagramHistoryDialogModel()
         {
+            // Attached before the wrapper, so HasHistoryEntries is already up to date when
+            // HistoryEntries reports a change.
+            _historyEntries.CollectionChanged += (sender, e) => HasHistoryEntries = _historyEntries.Count > 0;
             HistoryEntries = new ReadOnlyObservableCollection<ClassDiagramHistoryEntryModel>(_historyEntries);
         }
 
@@ -116,6 +119,24 @@
 
         public ReadOnlyObservableCollection<ClassDiagramHistoryEntryModel> HistoryEntries { get; private set; }
 
+        private bool _hasHistoryEntries;
+
+        /// <summary>
+        /// Tells whether there is at least one history entry. Follows the HistoryEntries list.
+        /// </summary>
+        public bool HasHistoryEntries
+        {
+            get { return _hasHistoryEntries; }
+            private set
+            {
+                if (_hasHistoryEntries != value)
+                {
+                    _hasHistoryEntries = value;
+                    FirePropertyChanged("HasHistoryEntries");
+                }
+            }
+        }
+
         /// <summary>
         /// With localInitialization true, the entry is built here and initialised with this
         /// dialog's EntityId and this dialog as parent; otherwise ViewModelService creates it. Both
